The cost unit configuration step lets the user finish two rows that pair the same entity with the same cost unit. Both rows then become definitions with the same ClientId, so the generated configuration contains clashing entries and nothing warns the user. The step should not allow moving on while any such pair is repeated, and its view model should offer a readable text naming the repeated pairs, so that a view can explain why the wizard is held. The text should be empty when there is no repetition. Unfinished rows should not count as repeats, and different cost units on one entity must stay allowed.

The guard CanNavigationMoveNext judges completeness only. Its summary says it wants at least one row and a label, entity and cost unit on every row, and after the last check, the one for an empty CostUnit, it returns true. Each row is looked at alone, so no check ever compares one row with another.

That matters in Finish, which turns every row into its own definition entity. The comment there says it outright: an entity named Trip with cost unit Hours gives the ClientId Trip_CostUnit_Hours, nothing prevents duplicates, and two rows with the same entity and cost unit give the same ClientId. The label plays no part in that identifier, so giving the two rows different labels does not separate them. What the server does with two definitions sharing a ClientId I would have to check, but it is probably never what the user meant.

The place to stop this is the guard. I could have Finish skip the second row, but then one of two labels the user typed would vanish silently, and choosing which one to keep would be arbitrary. I could also make the ClientId unique with a counter, but that changes identifiers and still leaves two definitions for one pair. Holding the wizard at the step where the rows are edited leaves the decision with the user and leaves the generated output for valid input alone.

A disabled next button with no reason is awkward, though, because every field on the screen would look filled in. So I also want a text on the view model, DuplicateCostUnitMessage, that names the repeated pairs and is empty otherwise. The guard and the text both read from one private query, GetDuplicateCostUnits, so they cannot disagree. The view still has to bind the property before anyone sees it; the guard works without that.

The query compares EntityName and CostUnit, not the entity object, because the ClientId is made from the name. If two entity view models ever carried the same name, their rows would clash just as surely as two rows on one entity. The comparison is exact, so Hours and hours count as different, which matches what the ClientId would contain. Rows without an entity or a cost unit are left out of the query: the completeness checks already hold those, and two blank rows should not be described as repeats of each other.

Take two rows, Trip with Hours labelled Hours, and Trip with Hours labelled Extra hours. Today every completeness check passes, the guard returns true, and both rows yield Trip_CostUnit_Hours. With the new check the guard returns false and the text reads "Each cost unit can be used only once per entity: Trip / Hours". Change the second row to Miles and the guard returns true again, the text is empty, and the identifiers are Trip_CostUnit_Hours and Trip_CostUnit_Miles.

Since the text is computed, it has to be announced whenever the rows change. The row handler currently raises only CanNavigationMoveNext, and so does RemoveCostUnitConfiguration after it clears the selection. I put both notifications into a small NotifyRowsChanged and call it from those two places. Adding a row needs nothing more for the text, because a fresh row has no entity or cost unit and cannot repeat anything. Reordering could matter if the text followed row order, so the query sorts the pairs and the text stays the same whichever way the rows are moved.

OnActivate needs the same call. Its loop re-raises EntityDef on the rows it keeps, and the surrounding code probably drops rows whose entity has gone. A dropped row raises nothing itself, and a kept row may have announced its change before the drop happened. Calling NotifyRowsChanged once after the loop, before base.OnActivate, means both values are read against the final set of rows. It also covers an entity being renamed on another step so that a pair starts or stops repeating.

One consequence is deliberate: a saved project that already contains a repeated pair will be held at this step until one of the rows is changed or removed. The rows themselves are untouched and still load. The cost status step takes the first AddCostUnitConfigurationViewModel and refers to its nested CostUnitConfiguration type, and neither the type nor the way to reach it changes. The two comments that would become wrong or incomplete, the guard's summary and the one in Finish about duplicates, have to be reworded too.

A test should pin the repeated pair with differing labels to a false guard and the exact text, and Trip with Hours next to Trip with Miles to a true guard and an empty text. It should also cover two blank rows giving an empty text while the guard stays false, three rows on one pair naming that pair only once, and a property change for the text when a CostUnit is corrected and when one of the repeated rows is removed.

@@ -115,7 +115,8 @@
 
 
         /// <summary>
-        /// Requires at least one row and a label, entity and cost unit on every row.
+        /// Requires at least one row, a label, entity and cost unit on every row, and no entity and
+        /// cost unit pair used by more than one row.
         /// </summary>
         public bool CanNavigationMoveNext
         {
@@ -135,8 +136,43 @@
                 if (CostUnitConfigurations.Any(cuc => string.IsNullOrEmpty(cuc.CostUnit)))
                     return false;
 
+                // Finish builds each ClientId from the entity name and cost unit, so a repeated
+                // pair would produce clashing definitions.
+                if (GetDuplicateCostUnits().Any())
+                    return false;
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names every entity and cost unit pair that more than one row uses, so a view can explain
+        /// why moving on is blocked. Empty when no pair is repeated.
+        /// </summary>
+        public string DuplicateCostUnitMessage
+        {
+            get
+            {
+                var duplicates = GetDuplicateCostUnits().ToArray();
+                if (duplicates.Length == 0)
+                    return string.Empty;
+
+                return "Each cost unit can be used only once per entity: " + string.Join(", ", duplicates);
+            }
+        }
+
+        /// <summary>
+        /// Rows without an entity or cost unit are ignored, because they are not finished yet. The
+        /// pairs are sorted so that moving rows does not change the result.
+        /// </summary>
+        private IEnumerable<string> GetDuplicateCostUnits()
+        {
+            return CostUnitConfigurations
+                .Where(cuc => cuc.EntityDef != null && !string.IsNullOrEmpty(cuc.CostUnit))
+                .GroupBy(cuc => new { cuc.EntityDef.EntityName, cuc.CostUnit })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.EntityName + " / " + g.Key.CostUnit)
+                .OrderBy(pair => pair);
         }
 
         /// <summary>
@@ -180,6 +216,10 @@
                     costUnitConfig.NotifyOfPropertyChange("EntityDef");
                 }
             }
+
+            // Dropped rows raise nothing themselves, so the values computed from the rows are
+            // announced once more against the final set.
+            NotifyRowsChanged();
 
             base.OnActivate();
         }
@@ -227,7 +267,16 @@
 
         private void OnCostUnitConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyRowsChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that are computed from the rows.
+        /// </summary>
+        private void NotifyRowsChanged()
+        {
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            NotifyOfPropertyChange(() => DuplicateCostUnitMessage);
         }
 
         /// <summary>
@@ -240,7 +289,7 @@
             SelectedCostUnitConfiguration.PropertyChanged -= OnCostUnitConfigurationPropertyChanged;
             CostUnitConfigurations.Remove(SelectedCostUnitConfiguration);
             SelectedCostUnitConfiguration = null;
-            NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            NotifyRowsChanged();
         }
 
         /// <summary>
@@ -318,8 +367,8 @@
                 foreach (var cuc in CostUnitConfigurations)
                 {
                     // An entity named Trip with cost unit Hours gives the ClientId
-                    // Trip_CostUnit_Hours. Nothing prevents duplicates, so two rows with the same
-                    // entity and cost unit produce the same ClientId.
+                    // Trip_CostUnit_Hours. Two rows with the same entity and cost unit would
+                    // produce the same ClientId, which is why CanNavigationMoveNext refuses them.
                     var cuDef = new Entity()
                     {
                         EntityDef = "alnevan_Cost.CostUnitDefinition",
